The strongest-equipment dialog ignores what the character is already wearing. If a worn item is still among the best, the proposal can move it to the other slot just because of its sort rank. Apply also sends a change request even when the proposal is exactly what is worn.

An item that is proposed again should stay in the slot it occupies now, with new items filling the remaining slots. When the proposal matches the worn equipment, confirming should simply close the dialog, leaving the equipment as it was and contacting no server.

The proposal is built purely from rank. The loop that fills tmps copies the first sorted entries by index, so the best item lands on the first plate and the second best on the second, whatever the character has on. Nothing at that point asks whether one of those entries is already worn, or where.

Apply has the matching blind spot. It takes the character data and goes straight to building a RequestYaorozuChangeEquipment, with id 0 for an empty plate. It never compares the plates with EquipmentStatus, so confirming a proposal that changes nothing still costs a round trip. It can also end in the failure branch, which then has to put back equipment that was never going to change.

The two gaps belong together. If I only skipped the request for an exact match, a character wearing the right two items in the opposite order would still get a pointless swap. If I only kept the slots, the unchanged proposal would still go to the server. What I want is one rule: worn items that are still the best choice are left alone.

Take items with ids 11 and 22, where 11 sorts first, and a character wearing 22 in the first slot and 11 in the second. Today tmps becomes {11, 22}, the plates show the two swapped, and apply sends equipment1_id 11 and equipment2_id 22. With the new arrangement the plates show {22, 11}, which matches what is worn, so apply restores the owner id on both, closes and sends nothing.

A partial upgrade shows the other half. Say the character wears 11 in the first slot and a weak 33 in the second, and a spare 44 now sorts first with 11 behind it. Today the plates become {44, 11}, so 11 moves although only 33 needs replacing. Afterwards 11 stays on the first plate, 44 takes the free second one, and the request goes out with 11 and 44. The same two items are chosen either way; only the slots differ.

I leave the selection itself alone and rearrange its result. Giving worn items a preference in the sort would be the obvious alternative, but it could change which items win, and this dialog exists to pick the strongest. Working on tmps after the loop keeps the choice with the sort and limits my part to slot order. New items keep their relative order as they fill the gaps.

To recognise a worn item I compare object references between the candidate's Data and the entry in EquipmentStatus. Setup releases the worn items and then drops candidates whose Data is InUse, so the existing flow only lets worn items be proposed again if both sides are the same objects. That is probably the case, but it should be checked in the running game. If it were not, no match would be found: the rank order would stand, and any proposal with an item in it would still be sent as today.

The arrangement also relies on EquipmentStatus being enumerated in slot order, which is probably so, since the success branch writes plates back by slot index. I only enumerate it with a counter and do not index into it, because I do not want to assume more about its type. An entry beyond the number of plates is ignored when arranging, and makes the comparison report a difference, so the request still goes out in that case.

Empty slots need care. The restore code treats both a null entry and an entry with an invalid MasterId as nothing to give back, so the comparison has to use the same definition of an empty slot. An empty slot matches only a plate without data. With a single candidate worn in the second slot, the first plate now stays empty where today the item would move up. That is the character's present state, so it is a legitimate one, and the comment about {best, null} has to say that the empty plate may be either one. If nothing is worn and nothing fits, confirming also just closes.

The unchanged case must still give the items back their owner, because they have been detached by the time the player confirms. Returning early without that would leave them looking unused. That restore would then exist three times, in the failure branch, in cancel and here, so I move the loop into one method with the same null and id checks and call it from all three. The header comment also has to mention that apply can finish without a request.

I put the early exit in the apply coroutine just before the request, so it sits under the existing isDoAction_ guard and clears the flag after hiding the dialog. In that case neither SetEquipmentData nor BindCommand runs on the character. Both follow a stored change, and here nothing has been stored, so I consider that right. Setup keeps its signature; MenuYaorozuModification passes it the equipment and the item holder, and that call needs no adjustment.

A test should pin down the swapped pair, which keeps its slots and sends nothing, and the partial upgrade, which sends the kept item in its old slot. It should cover a lone item worn in the second slot, and a fully empty character with no candidates. After the no-request close, each worn item must carry the character's MasterId again. A failed request and a cancel should still restore ownership, and a character with two new best items should see them in rank order, as now.

@@ -2,9 +2,10 @@
  * Proposes the strongest equipment for a character and applies it on confirmation. Setup first
  * detaches the character's current items locally. It then gathers unused, fittable items from
  * every category the character may equip, sorts them with the auto sort and puts the top entries
- * on the slot plates. Apply sends both plate ids in one change request; on success the ids are
- * written into the equipment holder, and on failure the detached items get the character's id
- * back. Cancel does the same restore without a request. isDoAction_ keeps setup, apply and cancel
+ * on the slot plates, keeping an item that is already worn in its slot. Apply sends both plate
+ * ids in one change request; on success the ids are written into the equipment holder, and on
+ * failure the detached items get the character's id back. Cancel, and apply when the plates match
+ * what is worn, do the same restore without a request. isDoAction_ keeps setup, apply and cancel
  * from overlapping.
  */
 using System.Collections.Generic;
@@ -107,10 +108,12 @@
 		MenuEquipmentData[] tmps = new MenuEquipmentData[2];
 		// Takes the best entries in sorted order, bounded by both the plate count and the
 		// candidate count. For example, with one candidate tmps becomes {best, null}, and the
-		// second plate then shows its empty state.
+		// plate left without an item then shows its empty state.
 		for (int i = 0; i < plate_.Length  &&  i < holder_.DataList.Count; ++i) {
 			tmps[i] = holder_.DataList[i].EquipmentData;
 		}
+		// The choice is fixed here; only the slots are rearranged.
+		tmps = ArrangeByWornSlot(yaorozuData, tmps);
 
 		//装備設定
 		for (int i = 0; i < plate_.Length; ++i) {
@@ -121,6 +124,64 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Puts chosen items that are already worn in their present slot. The others fill the free
+	/// slots in sorted order.
+	/// </summary>
+	private MenuEquipmentData[] ArrangeByWornSlot(YaorozuData yaorozuData, MenuEquipmentData[] chosen)
+	{
+		var arranged = new MenuEquipmentData[chosen.Length];
+		var rest = new List<MenuEquipmentData>(chosen);
+		rest.RemoveAll(data => data == null);
+
+		int slot = 0;
+		foreach (var eq in yaorozuData.EquipmentStatus) {
+			int index = rest.FindIndex(data => object.ReferenceEquals(data.Data, eq));
+			if (index >= 0  &&  slot < arranged.Length) {
+				arranged[slot] = rest[index];
+				rest.RemoveAt(index);
+			}
+			++slot;
+		}
+
+		for (int i = 0; i < arranged.Length  &&  rest.Count > 0; ++i) {
+			if (arranged[i] != null)	{ continue; }
+			arranged[i] = rest[0];
+			rest.RemoveAt(0);
+		}
+		return arranged;
+	}
+
+	/// <summary>
+	/// True if every plate shows exactly what the character wears in that slot.
+	/// </summary>
+	private bool IsProposalWorn(YaorozuData yaorozuData)
+	{
+		int slot = 0;
+		foreach (var eq in yaorozuData.EquipmentStatus) {
+			if (slot >= plate_.Length)	{ return false; }
+			// An entry without a valid id counts as an empty slot, as in RestoreWornItems.
+			bool isWorn = eq != null  &&  UniqueMasterData.IsValidId(eq.MasterId);
+			var data = plate_[slot].EquipData;
+			if (isWorn != (data != null))	{ return false; }
+			if (isWorn  &&  !object.ReferenceEquals(data.Data, eq))	{ return false; }
+			++slot;
+		}
+		return slot == plate_.Length;
+	}
+
+	/// <summary>
+	/// Gives the items detached in SetupCoroutine the character id back.
+	/// </summary>
+	private void RestoreWornItems(YaorozuData yaorozuData)
+	{
+		foreach (var eq in yaorozuData.EquipmentStatus) {
+			if (eq == null)	{ continue; }
+			if (!UniqueMasterData.IsValidId(eq.MasterId))	{ continue; }
+			eq.SetUserYaorozuMasterId( yaorozuData.MasterId );
+		}
+	}
+
 	private void AddApplyEventCallback()
 	{
 		if (isDoAction_)	{ return; }
@@ -135,8 +196,16 @@
 		isDoAction_ = true;
 
 
+		YaorozuData yaorozuData = yaorozuEquip_.YaorozuData;
+		// Nothing would change, so the items are given back and no request is sent.
+		if (IsProposalWorn(yaorozuData)) {
+			RestoreWornItems(yaorozuData);
+			SetActive(false);
+			isDoAction_ = false;
+			yield break;
+		}
+
 		//サーバに送信する
-		YaorozuData yaorozuData = yaorozuEquip_.YaorozuData;
 		//REQ
 		var request = new Web.RequestYaorozuChangeEquipment() {
 			target_yaorozu_id	= yaorozuData.MasterId,
@@ -157,11 +226,7 @@
 		} else {
 			// Any other result undoes the detach from SetupCoroutine for items that still carry a
 			// valid id.
-			foreach (var eq in yaorozuData.EquipmentStatus) {
-				if (eq == null)						{ continue; }
-				if (!UniqueMasterData.IsValidId(eq.MasterId))	{ continue; }
-				eq.SetUserYaorozuMasterId( yaorozuData.MasterId );
-			}
+			RestoreWornItems(yaorozuData);
 		}
 		// The dialog closes even when the request fails, and the local release from setup is
 		// undone in that case.
@@ -182,11 +247,7 @@
 		YaorozuData yaorozuData = yaorozuEquip_.YaorozuData;
 
 		//ここで、つけかえる前に戻す
-		foreach (var eq in yaorozuData.EquipmentStatus) {
-			if (eq == null)						{ continue; }
-			if (!UniqueMasterData.IsValidId(eq.MasterId))	{ continue; }
-			eq.SetUserYaorozuMasterId( yaorozuData.MasterId );
-		}
+		RestoreWornItems(yaorozuData);
 
 		SetActive(false);
 		isDoAction_ = false;
